The quest mission panel shows a chapter title and the mission slots, but nothing tells the player how far through the chapter they are. The final slot is always filled even when it has not been reached, so counting filled slots by eye misleads. The panel should show a short "reached/total" count for the current chapter next to the title, such as "3/8", and refresh it whenever the slots are redrawn. Panel prefabs that lack a place for this count must keep working exactly as they do today.

Today UpdateMissionQuest clears every slot and gathers the quest missions whose sub-category matches g_kCurrQuestMissionData. It sets the chapter title through m_labelChapterName, then walks the sorted missions. A mission gets its slot filled when its MissionOrder is at or below the current order, or when it equals MAX_MISSION_ORDER. Every other slot with a key is cleared. The only text the panel writes is the chapter title, so the player has to infer progress from which slots hold items. The final slot is filled from the start, which makes that inference wrong: at current order 3 in a chapter of eight, four slots are filled, not three.

The information already exists in the loop. Each mission with a slot key is part of the chapter's visible total. Each one whose MissionOrder is at or below g_kCurrQuestMissionData.MissionOrder has truly been reached. The final slot is filled only because of the MAX_MISSION_ORDER rule, so it should count toward the total but not toward the reached number until the player gets there. I will pull the "at or below the current order" test into a local bReached. The fill condition then reads bReached or the final-order check, and the same flag drives the counter. That keeps the fill rule and the count from drifting apart.

For the display I will find an optional UILabel named "Label_ChapterProgress" in Awake. It sits next to the existing lookup of "Label_ChapterName" and is stored in a new private field beside m_labelChapterName. A small private SetChapterProgress method writes the text through GameUtil.SetLabelText, which the file already uses for the title. If the label is not found, the method returns without doing anything. That way prefabs built before this change, or test setups that create the panel from a bare object, behave exactly as before. I considered making the label a required serialized field like m_transMissionItemPrefab. Awake destroys the panel when that prefab is missing, and a missing counter is not worth destroying the panel over, so the lookup-by-name route fits better.

The text is a plain "{0}/{1}" built with string.Format. I thought about adding a localized format through StringManager as the title does. No UI string key for this exists, and adding one would mean changing the string tables the game loads, which is more than a small option should touch. A slash between two integers reads the same in every language the game is likely to ship.

The counts are taken inside the ContainsKey branch, so a mission whose order has no slot under Group_ItemPosition is not counted. The total then matches what the panel can show. The call to SetChapterProgress comes after the loop, so the label is rewritten on every redraw. That covers Start, the MissionSelect callback, and the callbacks that MissionQuestItem registers with UpdateMissionQuest and RefreshPacketLoadCallBack, so the count follows the slots after each server reply.

Take a chapter with orders 1 to 8, g_kCurrQuestMissionData.MissionOrder 3, and MAX_MISSION_ORDER 8. Today slots 1 to 3 and slot 8 are filled, slots 4 to 7 are cleared, and no count is shown. With the change the slots are identical and the progress label reads "3/8". When the current mission is the final one, with order 8, all eight slots are filled and the label reads "8/8". If a chapter's table has only orders 1 to 5 with current order 5, the label reads "5/5" and no slot changes.

The fill and clear behaviour must stay exactly as it is. The new condition bReached || MissionOrder == MAX_MISSION_ORDER is the old condition with its first half named, and the else branch still clears. The title, the early part of the method and the sort order are untouched. The existing failure when no mission matches the chapter is unchanged, because the count is computed only after missionData has been taken from the list. No public name changes, so the callers that read MAX_MISSION_ORDER, g_kCurrQuestMissionData and instance keep compiling.

A test should build the panel object with a child "Label_ChapterProgress" carrying a UILabel before the component is added, since Awake runs at that moment. It should fill g_dicMissionInputData with eight quest missions of one sub-category, set the current order to 3, and check that the label text is "3/8" while slot 8 still holds its mission. A second case without the label child should confirm UpdateMissionQuest runs as before.

@@ -26,6 +26,8 @@
     public Transform m_transMissionItemPrefab;
 
     UILabel m_labelChapterName;
+    // Optional; shows reached/total for the chapter, such as "3/8". Skipped when absent.
+    UILabel m_labelChapterProgress;
 
     public GameObject m_guide;
     private GameResultGuide tutorial_guide;
@@ -81,6 +83,7 @@
         }
 
         m_labelChapterName = GameUtil.FindChildRecursiveType<UILabel>(transform, "Label_ChapterName");
+        m_labelChapterProgress = GameUtil.FindChildRecursiveType<UILabel>(transform, "Label_ChapterProgress");
     }
 
     void Start()
@@ -143,6 +146,17 @@
     }
 
     /// <summary>
+    /// Writes "reached/total" to the progress label. Panels without that label skip it.
+    /// </summary>
+    private void SetChapterProgress(int reachedCount, int totalCount)
+    {
+        if (m_labelChapterProgress == null)
+            return;
+
+        GameUtil.SetLabelText(m_labelChapterProgress, string.Format("{0}/{1}", reachedCount, totalCount));
+    }
+
+    /// <summary>
     /// Resets every slot, then fills the slots of the current chapter's quest missions by
     /// MissionOrder.
     /// </summary>
@@ -187,6 +201,11 @@
 
         GameUtil.SetLabelText(m_labelChapterName, strChapterNo);
 
+        // Only missions that have a slot are counted. The final slot counts toward the total but
+        // is reached only when the current order gets there.
+        int reachedCount = 0;
+        int totalCount = 0;
+
         for (int i = 0; i < missions.Count; ++i)
         {
             if (missions[i].m_iSubCategoryNo != missionData.m_iSubCategoryNo)
@@ -194,10 +213,15 @@
 
             if (m_dicMissionQuestItem.ContainsKey(missions[i].tableData.MissionOrder))
             {
+                bool bReached = missions[i].tableData.MissionOrder <= g_kCurrQuestMissionData.MissionOrder;
+
+                ++totalCount;
+                if (bReached)
+                    ++reachedCount;
+
                 // Example: with the current order 3 and MAX_MISSION_ORDER 8, slots 1 to 3 and slot
-                // 8 are filled, and slots 4 to 7 are cleared.
-                if (missions[i].tableData.MissionOrder <= g_kCurrQuestMissionData.MissionOrder ||
-                    missions[i].tableData.MissionOrder == MAX_MISSION_ORDER)
+                // 8 are filled, and slots 4 to 7 are cleared. The progress reads "3/8".
+                if (bReached || missions[i].tableData.MissionOrder == MAX_MISSION_ORDER)
                 {
                     m_dicMissionQuestItem[missions[i].tableData.MissionOrder].SetQuestItem(missions[i]);
                 }
@@ -207,6 +231,8 @@
                 }
             }
         }
+
+        SetChapterProgress(reachedCount, totalCount);
     }
 
     /// <summary>
